In a chat, a highlighted message is painted in exactly the same colour as a selected one. While messages are being selected, a row can therefore look selected although it is not in the selection or its count. Deselecting a message that is still highlighted also wipes its highlight. Please give highlighted messages a weaker shade of the selection colour, and let it fade out briefly when the highlight ends instead of vanishing. Selection must always win over the highlight, deselecting must bring back a highlight that is still on, and recycled rows must never show a leftover tint or fade.

The row background carries two different facts at the moment. UpdateBackground paints selectedBackground when model.IsHighlighted is true or when the adapter's SelectedMessages contains the message, and sets the background to null otherwise. Once the row is painted, nothing on screen says which of the two conditions was met. For a row that is merely highlighted, the colour claims a selection that the dictionary does not hold.

That matters most in selection mode, where the action-mode title shows SelectedMessages.Count. Take message A selected and message B only highlighted. Both rows get the same colour and the title reads "1". The user sees two marked rows and a count of one, and has to guess which one a later action will apply to.

The second weakness is that the selection code bypasses UpdateBackground. The deselect branch of SelectMessage assigns null to ItemView.Background directly, and so does UnselectMessage. If B is highlighted, gets selected and is then deselected, its row goes blank while IsHighlighted is still true. Nothing repaints it until the highlight subscription fires or the row is bound again.

UnselectMessage has wider reach than its name suggests. ChatActivity calls it on holders it looks up by adapter position, probably for a whole range of rows when action mode ends. Each call blanks the background regardless of whether that message was ever selected, so a highlighted bystander would lose its mark too. Making that method compute the right background, rather than assume an empty one, cures this without touching the caller.

So I want one place that decides what a row shows, with three outcomes: nothing, highlighted, selected. Selection is tested first, because it determines what the user is about to act on. The result is remembered in the holder, since the fade needs to know what was on screen before. Every former direct assignment in SelectMessage and UnselectMessage then becomes a call to UpdateBackground, made after the dictionaries are changed. The order matters, because the method reads SelectedMessages; in UnselectMessage I therefore move the repaint below both removals.

For the weaker shade I could ask for a second colour resource, but that means a new entry in the resource files and in any theme variants. Deriving it from selectedBackground keeps the two related and confines the work to this class. I keep the red, green and blue parts and scale the alpha to 50 percent. If the selection colour is opaque, with alpha 255, the highlight gets 255 * 50 / 100, which is 127 in integer arithmetic. A colour that is already translucent is halved in the same way, so the highlight stays weaker than the selection.

For the end of the highlight, a ValueAnimator running from 50 down to 0 over 400 milliseconds fits well, because its value feeds the same shade calculation. At the value 25 the opaque example gives alpha 63. A TransitionDrawable would also fade, but it would leave a drawable installed as the background whose state I would have to reconcile with a selection tap arriving halfway. With the animator, the background is always just a colour or null.

The fade starts only on a step from highlighted to nothing. Deselecting an ordinary message goes from selected to nothing and must clear at once, as it does today, because a lingering tint there would look like a slow response to the tap. If the highlight ends while the row is selected, the outcome stays selected and nothing visible changes. A later deselection then clears the row immediately, since the remembered state was selected.

Interruptions need care. If a fading row is tapped into the selection, or highlighted again, the animator has to stop before the new colour goes on, or its next frame would paint over it. Cancelling an animator also raises its end event, and my end handler sets the background to null. I therefore drop the field reference before calling Cancel and have the handler act only if the field still points at its own animator. For the same reason the field is assigned before Start, as the animation can finish at once when the system has animations turned off.

There is also the opposite case, an update that arrives during a fade and still yields nothing to show. UnselectMessage on such a row is one example, and a repeated false from the subscription is another. Clearing the background there would cut the fade short, and the next frame would paint the tint back, so it would flicker. UpdateBackground simply returns in that situation and lets the animation finish and clean up.

Recycling is the part most likely to go wrong. A holder that showed a highlighted message and is then bound to a plain one would look like a step from highlighted to nothing, and would start a fade on a message that never had a highlight. Bind therefore stops any running fade and resets the remembered state before it paints. The plain message then goes straight to a null background, as it does now. Unbind stops the fade as well, so an animator does not keep painting a row that no longer has a message.

It is probable that Subscribe delivers the current value immediately, given that the forward mark takes its visibility only from its own subscription. Either behaviour is safe here. With an immediate true, the row is painted in the same weak shade twice. With an immediate false, the remembered state is already empty and the background is set to null again, with no fade.

The public surface stays compatible. SelectMessage, UnselectMessage, Bind, Unbind and MAdapter keep their signatures, so ChatActivity, the adapter that assigns MAdapter and ChatDatableChatViewHolder, which overrides Bind and Unbind, compile as before. The dictionary operations in SelectMessage and the counts passed to SetSelectedItemCount are untouched. Whether some subclass sets the background of ItemView itself still has to be checked; such a subclass would already be competing with UpdateBackground today.

A test should pin down the state table with one holder. Highlight only gives the half-alpha shade; highlight plus selection gives the full colour; deselecting afterwards gives the half-alpha shade again, where the present lines leave null. Turning the highlight off should lead to a null background after the fade, and a selection made during the fade should still show the full colour once the 400 milliseconds have passed. Finally, binding a plain message to a holder in mid-fade should give a null background at once and keep it that way.

@@ -5,10 +5,13 @@
  * opens the context menu. A long tap always goes through SelectMessage, which keeps the row
  * background, the action-mode title and the selected counts in step with those dictionaries. Bind
  * and Unbind attach and release subscriptions to the bound message's highlight and forwarded
- * flags.
+ * flags. A highlighted row gets a weaker shade of the selection colour, which fades out when the
+ * highlight ends; selection always takes precedence over the highlight.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
@@ -83,7 +86,7 @@
                 if (MAdapter.SelectedMessages.Remove(CurrentModel.Id))
                 {
                     MAdapter.SelectedCopyableMessages.Remove(CurrentModel.Id);
-                    ItemView.Background = null;
+                    UpdateBackground(CurrentModel);
 
                     // Removing the last selection ends action mode after resetting the title and
                     // both counts.
@@ -108,7 +111,7 @@
 
                     MAdapter.context.getActionMode().Title = MAdapter.SelectedMessages.Count + "";
                     MAdapter.context.SetSelectedItemCount(MAdapter.SelectedMessages.Count, MAdapter.SelectedCopyableMessages.Count);
-                    ItemView.SetBackgroundColor(MAdapter.context.Resources.GetColor(Resource.Color.selectedBackground));
+                    UpdateBackground(CurrentModel);
                 }
             }
             else
@@ -124,16 +127,47 @@
                 MAdapter.SelectedMessages.Add(CurrentModel.Id, CurrentModel);
                 if (CurrentModel.CanCopy)
                     MAdapter.SelectedCopyableMessages.Add(CurrentModel.Id, CurrentModel);
-                ItemView.SetBackgroundColor(MAdapter.context.Resources.GetColor(Resource.Color.selectedBackground));
+                UpdateBackground(CurrentModel);
                 MAdapter.context.getActionMode().Title = MAdapter.SelectedMessages.Count + "";
                 MAdapter.context.SetSelectedItemCount(MAdapter.SelectedMessages.Count, MAdapter.SelectedCopyableMessages.Count);
             }
         }
+        /// <summary>
+        /// What the row background currently tells the user about the message.
+        /// </summary>
+        enum RowBackground
+        {
+            None,
+            Highlighted,
+            Selected
+        }
+
+        /// <summary>
+        /// Opacity of the highlight, in percent of the opacity of the selection colour.
+        /// </summary>
+        const int HighlightStrength = 50;
+
+        /// <summary>
+        /// Time in milliseconds the highlight takes to fade out once it ends.
+        /// </summary>
+        const long HighlightFadeDuration = 400;
+
+        RowBackground shownBackground = RowBackground.None;
+
+        /// <summary>
+        /// Set only while a fade is running.
+        /// </summary>
+        ValueAnimator highlightFade;
+
         IDisposable highlightSub;
         BindingSubscription<bool> forwardSub;
         protected override void Bind(Message model)
         {
             base.Bind(model);
+            // Forget what the previous message showed, otherwise its highlight would fade out on
+            // this one.
+            StopHighlightFade();
+            shownBackground = RowBackground.None;
             // Painted at once, so a recycled row loses the background of its previous message.
             UpdateBackground(model);
             highlightSub = model.GetBinder(x => x.IsHighlighted).Subscribe(r => UpdateBackground(model));
@@ -142,21 +176,87 @@
                 forwardSub = model.GetBinder(x => x.IsForwarded).Subscribe(r => ForwardMark.Visibility = (r ? ViewStates.Visible : ViewStates.Gone));
         }
 
+        Color SelectedColor => MAdapter.context.Resources.GetColor(Resource.Color.selectedBackground);
+
+        /// <summary>
+        /// Selection colour with its opacity reduced to the given percentage.
+        /// </summary>
+        Color GetHighlightColor(int strength)
+        {
+            var color = SelectedColor;
+            return Color.Argb(color.A * strength / 100, color.R, color.G, color.B);
+        }
+
+        RowBackground GetRowBackground(Message model)
+        {
+            // Selection comes first, so a selected row looks the same with or without highlight.
+            if (MAdapter.SelectedMessages.ContainsKey(model.Id))
+                return RowBackground.Selected;
+
+            return model.IsHighlighted ? RowBackground.Highlighted : RowBackground.None;
+        }
+
         void UpdateBackground(Message model)
         {
-            // Highlight and selection share one colour. The background is cleared only when the
-            // message is neither highlighted nor in the adapter's selection.
-            if (model.IsHighlighted || MAdapter.SelectedMessages.ContainsKey(model.Id))
-                ItemView.SetBackgroundColor(MAdapter.context.Resources.GetColor(Resource.Color.selectedBackground));
-            else
+            var previous = shownBackground;
+            shownBackground = GetRowBackground(model);
+
+            if (shownBackground == RowBackground.None)
+            {
+                // A running fade clears the background itself when it ends.
+                if (highlightFade != null)
+                    return;
+
+                if (previous == RowBackground.Highlighted)
+                    StartHighlightFade();
+                else
+                    ItemView.Background = null;
+                return;
+            }
+
+            StopHighlightFade();
+            ItemView.SetBackgroundColor(shownBackground == RowBackground.Selected
+                ? SelectedColor
+                : GetHighlightColor(HighlightStrength));
+        }
+
+        void StartHighlightFade()
+        {
+            var fade = ValueAnimator.OfInt(HighlightStrength, 0);
+            fade.SetDuration(HighlightFadeDuration);
+            fade.Update += (s, e) =>
+            {
+                ItemView.SetBackgroundColor(GetHighlightColor((int)e.Animation.AnimatedValue));
+            };
+            fade.AnimationEnd += (s, e) =>
+            {
+                // A stopped fade ends here too, but the row then belongs to someone else.
+                if (highlightFade != fade)
+                    return;
+
+                highlightFade = null;
                 ItemView.Background = null;
+            };
+
+            // Assigned before Start, which may end at once when animations are turned off.
+            highlightFade = fade;
+            fade.Start();
+        }
+
+        void StopHighlightFade()
+        {
+            // The field is cleared first, because Cancel raises AnimationEnd.
+            var fade = highlightFade;
+            highlightFade = null;
+            fade?.Cancel();
         }
 
         public void UnselectMessage()
         {
             MAdapter.SelectedMessages.Remove(CurrentModel.Id);
-            ItemView.Background = null;
             MAdapter.SelectedCopyableMessages.Remove(CurrentModel.Id);
+            // Repainted after the removal, so a message that is still highlighted keeps its tint.
+            UpdateBackground(CurrentModel);
         }
 
         public override void Unbind()
@@ -164,6 +264,7 @@
             base.Unbind();
             highlightSub?.Dispose();
             highlightSub = null;
+            StopHighlightFade();
             forwardSub?.DisposeAndNull(ref forwardSub);
         }
 
